The page designer only ever writes module property values when a widget is first created. When the layout is saved, a section that already exists gets its placeholder and position updated, but any property values posted for it are silently ignored. On top of that, the properties form always comes back empty, so there is no way to see or change what an existing widget is configured with. Administrators should be able to open an existing widget's properties with its current values filled in, and have their changes saved with the rest of the layout.

At the moment SaveOrUpdate handles widgets in two passes. The first pass walks page.Sections backwards and matches each section to a posted PageDesignDTO by SectionId. A match gets its Placeholder and Position copied over, and a section with no match is removed and deleted. The second pass skips every DTO that carries a SectionId. For the rest it builds a new section and fills section.Settings from dto.ModulePropertiesValues. That means the only code that reads ModulePropertiesValues sits in the branch for new widgets. An existing section may arrive with property values, and they are dropped without any error.

GetModuleProperties only takes a moduleTypeId. It builds one SectionModulePropertyValue per ModuleProperty of that type and never sets Value. Its summary says so outright. So even if saving worked for existing sections, the designer could not show an administrator what is currently stored. The edit form for an existing widget would open empty and look like it had never been configured.

Both halves have to change together for this to work. Saving needs to apply posted values to sections that already exist, and the properties partial needs a way to come back prefilled for a given section.

For saving, I pull the property-writing logic out of the anonymous delegate into a private static helper, ApplyPropertyValues(section, values), and call it from both passes. For each posted value it resolves the ModuleProperty with the same Single(x => x.Name == dto2.Name) as today, so a name that matches nothing, or matches twice, still throws inside the transaction. Since Commit is never reached, the using block still rolls back exactly as the comment above the save describes. It then looks for a setting on the section whose ModuleProperty has that name. If one exists, its Value is overwritten. If not, a new SectionModulePropertyValue with the same ModuleProperty, Section and Value initialiser as before is added to section.Settings.

I could have cleared section.Settings and rebuilt it from the post. I don't, for two reasons. Clearing a mapped collection depends on how the Settings mapping handles orphans, and I would rather not depend on that. More importantly, a client that posts only some properties would wipe the rest. Update-or-add keeps every setting the designer did not mention, which is the least surprising behaviour when the client only sends what the user touched.

The existing-section branch only calls the helper when dto.ModulePropertiesValues is not null. I think this matters. The designer probably posts moved widgets without any property list, and a widget that was only dragged to another placeholder must keep its configuration. A null list means the properties were not touched. An empty list gives the same result, because the helper then loops over nothing. I put the null check there and not inside the helper on purpose. The new-widget path keeps calling the helper without a check, so a new widget posted with no property list fails the same way it does today, and I am not quietly changing that behaviour.

For an existing section the helper resolves properties through section.ModuleType, not dto.ModuleTypeId. This matches what the new-widget code already does after it assigns section.ModuleType. It also means the client cannot redirect an existing section's values to a different module type's properties.

Looking up a setting by property name goes through a small FindSetting helper that uses a plain foreach over section.Settings with a typed loop variable. I avoid LINQ on Settings on purpose. Add is the only operation the file performs on it, and the collection type behind it is probably an NHibernate set or bag whose generic interface I do not want to assume. A typed foreach compiles against either. The match uses the property Name, which is already the identity the file relies on when resolving posted values. It also skips settings whose ModuleProperty is null rather than failing on them.

For the properties partial, GetModuleProperties gets two optional parameters, pageId and sectionId, both int?. The existing call with only moduleTypeId still binds, because MVC leaves a missing nullable at null, and in that case the method returns the same empty values it returns now. When both ids are given, FindExistingSection loads the page through IPortalPageService.GetById, exactly as Design and SaveOrUpdate load it. It then picks the section from page.Sections by Id, but only when that section's ModuleType.Id equals the requested moduleTypeId. Comparing against ModuleType.Id assumes the entity exposes it as an int; it is probably so, since the module type select list is keyed on "Id", but that still has to be checked. Each returned value then copies Value from the matching stored setting. Properties with no stored setting stay empty.

I go through the page instead of a section lookup because ISectionService is only known here for GetNewSection and Delete. The page service's GetById is already used in this controller. A designer that edits a widget knows its page id anyway, since it is the same id the Design action received.

The module type check deals with an awkward case. The client may swap a widget's type in the dropdown and ask for the properties of a type other than the section's own. Without the check, properties that happen to share a name across types would be prefilled with values that belong to another module. With the check, a type mismatch, an unknown section id, or a page the service returns as null all fall back to the empty form.

Here is an example. Take section 7 on page 5 with a stored setting Title = "Old", and post a widget with SectionId 7, a new Position and ModulePropertiesValues holding Title = "New". Today the position changes and Title stays "Old". After the change, the position changes and Title becomes "New". If the same post also contains a property the section has never had, for instance PageSize = "10", it is added as a new setting instead of being lost. A second example: GetModuleProperties(moduleTypeId: 3) returns empty values, today and afterwards. GetModuleProperties(3, pageId: 5, sectionId: 7), where section 7 is of type 3, returns Title prefilled with "Old". Asked with type 4 instead, it returns the empty form.

There is one small change on the new-widget path. If a client posts the same property name twice for a new widget, two settings used to be added. Now the second one updates the first, leaving a single setting holding the later value. I regard that as a correction, not a regression. A section with two values for one property has no sensible meaning.

Tests should pin down several things. An existing section's posted value replaces the stored one. A property it did not have is added. A null property list leaves settings alone. An unknown property name still aborts the save without committing. New widgets still get all their posted settings. For GetModuleProperties, tests should check the empty result with no ids, the prefilled result for a matching section, and the empty result for a type mismatch.

@@ -73,6 +73,7 @@
                 Section section;
 
                 // remove deleted sections or move existing sections to the new position
+                // and apply any property values posted for them
                 for (int i=page.Sections.Count-1; i >= 0 ; i--)
                 {
                     section = page.Sections[i];
@@ -82,6 +83,11 @@
                     {
                         section.Placeholder = dto.Placeholder;
                         section.Position = dto.Position;
+
+                        // An existing section only gets its property values touched when the
+                        // designer posts some; a widget that was just moved keeps its settings.
+                        if (dto.ModulePropertiesValues != null)
+                            ApplyPropertyValues(section, dto.ModulePropertiesValues);
                     }
                     else
                     {
@@ -109,15 +115,7 @@
                     page.Sections.Add(section);
 
                     // add the custom properties to the section
-                    dto.ModulePropertiesValues.ForEach(delegate(ModulePropertyValueDTO dto2)
-                    {
-                        // Each posted property must match exactly one property of the module type
-                        // by name. Otherwise Single throws and the transaction is never committed.
-                        ModuleProperty moduleProperty = section.ModuleType.ModuleProperties.Single(x => x.Name == dto2.Name);
-                        SectionModulePropertyValue propertyValue = 
-                            new SectionModulePropertyValue() { ModuleProperty = moduleProperty , Section=section, Value = dto2.Value };
-                        section.Settings.Add(propertyValue);
-                    });
+                    ApplyPropertyValues(section, dto.ModulePropertiesValues);
                 }
 
                 // Saving happens before Commit. If an exception occurs anywhere above, the using
@@ -142,22 +140,98 @@
 
         /// <summary>
         /// Returns one value object per property of the module type, each linked to its
-        /// ModuleProperty with no Value set.
-        /// </summary>
-        public ActionResult GetModuleProperties(int moduleTypeId)
+        /// ModuleProperty. When pageId and sectionId name an existing section of that module
+        /// type, each value carries the value currently stored on that section; otherwise no
+        /// Value is set.
+        /// </summary>
+        public ActionResult GetModuleProperties(int moduleTypeId, int? pageId, int? sectionId)
         {
             IModuleTypeService moduleTypeService = FacadeFactory.CreateFacade<IModuleTypeService>();
             ModuleType moduleType = moduleTypeService.GetById(moduleTypeId, false);
             IList<SectionModulePropertyValue> sectionModulePropertyValues = new List<SectionModulePropertyValue>();
+            Section existingSection = FindExistingSection(moduleTypeId, pageId, sectionId);
 
             foreach (ModuleProperty moduleProperty in moduleType.ModuleProperties)
             {
                 SectionModulePropertyValue sectionModulePropertyValue = new SectionModulePropertyValue();
                 sectionModulePropertyValue.ModuleProperty = moduleProperty;
+
+                if (existingSection != null)
+                {
+                    SectionModulePropertyValue storedValue = FindSetting(existingSection, moduleProperty.Name);
+                    if (storedValue != null)
+                        sectionModulePropertyValue.Value = storedValue.Value;
+                }
+
                 sectionModulePropertyValues.Add(sectionModulePropertyValue);
             }
             
             return PartialView("ModulePropertiesEditControl", sectionModulePropertyValues);
         }
+
+        /// <summary>
+        /// Writes the posted property values onto the section. A value whose property already has
+        /// a setting on the section replaces the stored value; any other value is added as a new
+        /// setting. Settings that are not posted are left as they are.
+        /// </summary>
+        private static void ApplyPropertyValues(Section section, IEnumerable<ModulePropertyValueDTO> values)
+        {
+            foreach (ModulePropertyValueDTO dto2 in values)
+            {
+                // Each posted property must match exactly one property of the module type
+                // by name. Otherwise Single throws and the transaction is never committed.
+                ModuleProperty moduleProperty = section.ModuleType.ModuleProperties.Single(x => x.Name == dto2.Name);
+                SectionModulePropertyValue propertyValue = FindSetting(section, moduleProperty.Name);
+
+                if (propertyValue != null)
+                {
+                    propertyValue.Value = dto2.Value;
+                }
+                else
+                {
+                    propertyValue = 
+                        new SectionModulePropertyValue() { ModuleProperty = moduleProperty , Section=section, Value = dto2.Value };
+                    section.Settings.Add(propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting of the section for the named module property, or null if the
+        /// section has none.
+        /// </summary>
+        private static SectionModulePropertyValue FindSetting(Section section, string propertyName)
+        {
+            foreach (SectionModulePropertyValue setting in section.Settings)
+            {
+                if (setting.ModuleProperty != null && setting.ModuleProperty.Name == propertyName)
+                    return setting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section with the given id on the given page, provided it uses the given
+        /// module type; null when either id is missing or nothing matches.
+        /// </summary>
+        private static Section FindExistingSection(int moduleTypeId, int? pageId, int? sectionId)
+        {
+            if (!pageId.HasValue || !sectionId.HasValue)
+                return null;
+
+            IPortalPageService portalPageService = FacadeFactory.CreateFacade<IPortalPageService>();
+            PortalPage page = portalPageService.GetById(pageId.Value, false);
+            if (page == null)
+                return null;
+
+            foreach (Section section in page.Sections)
+            {
+                if (section.Id == sectionId.Value && section.ModuleType != null && section.ModuleType.Id == moduleTypeId)
+                    return section;
+            }
+
+            return null;
+        }
     }
 }
